When a player aims a tornado and then cancels, the marker disappears but the aimed spot is still remembered. If the next cast is made without a new aim, the tornado can appear at the abandoned spot. Cancelling should forget the aim completely, so a later cast picks its start as if nothing had been aimed. Casts that go through should behave as they do now.

An aim has two halves here: startPosition, the point where the tornado will be placed, and aimPoint, the marker that shows it. Effect treats them as a pair. Once SetGraphPosition has used startPosition.Value, it sets startPosition to null, with a comment saying the next cast must not reuse this cast's aim, and then destroys the marker. Cancel handles only the second half: it destroys the marker, nulls aimPoint and calls base.Cancel(), and startPosition keeps its value. So the rule that Effect spells out is broken on the cancel path, and the player gets no hint of it because the marker is gone.

Take an aim at some position P, followed by Cancel. Today aimPoint is null afterwards but startPosition is still P. If the next cast sets no aim of its own, Effect hands P to SetGraphPosition and the tornado starts at a place the player gave up. With the change startPosition is null after Cancel, so that cast has to find its start in the usual way for an unaimed cast, probably from its target or the caster. For an aim at P that is cast normally, nothing differs: the monster is placed at P, then both halves are cleared.

I could just null startPosition in Cancel, and that would cure the symptom. But the marker cleanup already exists twice, word for word, and the fault comes from one copy sitting beside the position reset while the other does not. I prefer a single private ClearAim that drops the position and the marker together, called from both places, so the two halves cannot drift apart again. Resetting the position whenever the spell is activated would be weaker, since the stale value would survive until then and a cast that skips that step would still pick it up.

In Effect the call has to stay after SetGraphPosition, because that line still reads startPosition.Value. In Cancel it goes before base.Cancel(), where the marker cleanup already sits, so the base call keeps its place. The null check on aimPoint has to remain inside the helper, but the position reset must sit outside that check: a position can probably be set without a marker, for instance for a player who is not local, and that aim needs forgetting too. Cancelling with nothing aimed stays harmless. One thing still has to be checked: that the base class does not call Cancel between an accepted cast and its Effect, because the aim would then be lost too early.

A test should aim at P, cancel, then cast at a target without aiming again, and assert that the tornado does not start at P. A second should aim at P and cast straight away, asserting a start at P and no marker left. A third should aim, cancel, aim at another position Q and cast, expecting Q.

@@ -127,13 +127,7 @@
 
         monster.graphTraveler.SetGraphPosition(startPosition.Value);
         // Cleared so the next cast does not reuse this cast's aim.
-        startPosition = null;
-
-        if (aimPoint != null)
-        {
-            Destroy(aimPoint.gameObject);
-            aimPoint = null;
-        }
+        ClearAim();
 
         // The tornado lasts for Duration, with DelayBeforeDestroy as extra time before it is
         // destroyed.
@@ -210,12 +204,24 @@
 
     public override void Cancel()
     {
+        // A cancelled aim must not decide where a later cast starts.
+        ClearAim();
+        base.Cancel();
+    }
+
+    /// <summary>
+    /// Forgets the aimed position and removes its marker, if there is one. The position is reset
+    /// even without a marker, since an aim can exist without one.
+    /// </summary>
+    private void ClearAim()
+    {
+        startPosition = null;
+
         if (aimPoint != null)
         {
             Destroy(aimPoint.gameObject);
             aimPoint = null;
         }
-        base.Cancel();
     }
 
     public override List<KeyValuePair<string, string>> ToPopup(SpellLevelConfig currentConfig, SpellKind kind)
